The suit comparison panel has an active button and a close button, but pressing either one only hides the panel. Code that opens the panel cannot tell whether the player chose to go ahead with the suit or just dismissed the comparison, so it cannot react to the choice. Please let other code subscribe to the two outcomes separately, through events named ActivePressed and ClosePressed on the panel, each passing the SuitInfo held at the time of the press. The panel should already be hidden when subscribers run. With nobody subscribed, both buttons must behave as they do today.

ActiveBtn and CloseBtn contain the same single statement: each reaches the equip window's SuitComp and sets its game object inactive. The header says as much, that both buttons just hide the panel again. The panel therefore offers two choices and then discards the answer. Nothing is stored or passed on, so the code that filled the panel can at best notice that it has gone inactive, and that looks the same either way.

The panel is the right place to report the choice, because it is the only object that has both pieces of information at the moment of the click: which handler ran, and which SuitInfo is in _info. It should not decide what activating a suit means. That probably involves a request to the server or a change in the equip window, and I would rather leave it to a subscriber than have a comparison view start doing it. The names ActivePressed and ClosePressed are meant literally for that reason: they report a press, not a suit that has become active.

I prefer two events to one event with a flag. A subscriber that only cares about going ahead can then ignore dismissals without testing anything, and a bare true or false at the subscribing end would be easy to read the wrong way round. Letting outside code attach to the button objects instead is a poor fit, since _activeBtn and _coverBtn are private, and replacing their click handlers could easily lose the hiding. An event keyword rather than a plain public delegate field also means that one subscriber cannot wipe out another by assignment, and that only the panel can raise it.

The order matters. I hide first and notify afterwards. If a subscriber responds by assigning a new SuitAttr and showing the panel again for another comparison, notifying first would let the hide undo that at once. Hiding first also means that an exception thrown in a subscriber cannot leave the panel stuck open over the window. An exception would still keep later subscribers of the same event from being called, which is ordinary delegate behaviour and not something I want to mask here.

The SuitInfo is read into a local before the panel is hidden. Deactivating an object can run other components' disable code, and a subscriber may assign SuitAttr while the event is still being delivered. With the local, every subscriber of one press receives the value that was held when the button went down. If SuitAttr has never been assigned, subscribers get whatever _info starts as, probably null; I pass that through as it is, because a press is still a press and the panel has no better value to offer.

Take a panel holding a SuitInfo for tier 20. At present, pressing the active button makes SuitComp's game object inactive and that is all; pressing the close button gives exactly the same result. With the events in place, the active button hides the panel and then calls ActivePressed with that tier 20 SuitInfo, while ClosePressed stays silent. The close button hides it and calls ClosePressed with the same object, and ActivePressed stays silent. With no subscriber the event is null, the check skips the call, and only the hiding remains.

Since both handlers need the same sequence, I put it in one private method that takes the event to raise, so the order cannot drift apart between the two buttons. The remark about hiding through the equip window's SuitComp moves there with the statement it explains, and the header sentence about the buttons has to mention the notification. The existing caller, which fetches the component and assigns SuitAttr, needs no change, because the property keeps its name, type and behaviour.

A test should subscribe to both events, press each button once, and check that only the matching event fires, once, with the assigned SuitInfo, and that the panel is already inactive inside the callback. A second case should reopen the panel from a callback and find it still open afterwards. A third should press both buttons with no subscribers. One duty falls on users of the events: a subscriber that can be destroyed before the panel has to unsubscribe, or the panel will keep calling it.

@@ -1,7 +1,9 @@
 /*
  * Panel that compares the current suit tier with the tier ten levels above it. Awake resolves its
  * labels and buttons by child path, so the SuitAttr setter, which stores the value and redraws at
- * once, works only after Awake. Both buttons just hide the panel again.
+ * once, works only after Awake. Both buttons hide the panel again and then report the press through
+ * ActivePressed or ClosePressed, so that other code can tell the two apart. What activating a suit
+ * means is left to the subscribers.
  */
 using UnityEngine;
 
@@ -14,6 +16,16 @@
     UILabel _equipAttrIntro;
     GameObject _activeBtn;
     GameObject _coverBtn;
+
+    /// <summary>
+    /// Raised after the active button has hidden the panel. Passes the SuitAttr held at the press.
+    /// </summary>
+    public event System.Action<SuitInfo> ActivePressed;
+
+    /// <summary>
+    /// Raised after the close button has hidden the panel. Passes the SuitAttr held at the press.
+    /// </summary>
+    public event System.Action<SuitInfo> ClosePressed;
 
     SuitInfo _info;
     public SuitInfo SuitAttr
@@ -56,13 +68,27 @@
 
     void ActiveBtn(GameObject go)
     {
-        // Hides the panel through the equip window's SuitComp rather than through this object
-        // directly.
-        AllWndInstance.Instance.EquipInstance.SuitComp.gameObject.SetActive(false);
+        HideThenNotify(ActivePressed);
     }
 
     void CloseBtn(GameObject go)
     {
+        HideThenNotify(ClosePressed);
+    }
+
+    // Hides before notifying, so that a subscriber may fill and show the panel again.
+    void HideThenNotify(System.Action<SuitInfo> pressed)
+    {
+        // Read first: hiding the panel or a subscriber may lead to a new SuitAttr.
+        SuitInfo shown = _info;
+
+        // Hides the panel through the equip window's SuitComp rather than through this object
+        // directly.
         AllWndInstance.Instance.EquipInstance.SuitComp.gameObject.SetActive(false);
+
+        if (pressed != null)
+        {
+            pressed(shown);
+        }
     }
 }
